When a ReturnData reply carries a RequestAction value that is not one of the four known actions, LoadFromXML ignores it and RetType keeps whatever it held. A misspelt or wrongly cased action therefore looks like no action at all. Such a reply should fail with an XmlException that quotes the offending value and lists the accepted ones. An empty RequestAction should still be tolerated.

LoadFromXML reads the RequestAction text into lREqualizeStr and compares it, exactly and case-sensitively, with the four known names. The chain ends at ReturnSQL with no final branch, so any other text falls through without a trace. The comment above the comparisons says so itself: RetType stays as it was. The value that would explain the problem is in hand at that moment and is then dropped.

That matters because RetType decides what happens next; the command-line processing code switches on it. With "runscript" in RequestAction, the present lines leave a newly constructed request at None, the same result as a reply with no action. LoadFromXML is also public, so it can be called on a request that is already filled. If that request holds OnReturnSQL and the new reply says "runscript", it still holds OnReturnSQL afterwards, which is a wrong answer and not just a missing one. Under the new lines both cases throw, and the message contains "runscript" in quotes followed by AnalyzeObject, OpenScript, RunScript and ReturnSQL. A reply with "ReturnSQL" still sets OnReturnSQL as before.

I considered resetting RetType to None for an unknown action. That would cure the stale value but would still hide the cause. Accepting any letter case would quietly widen what the format allows and would do nothing for a real misspelling. Throwing is the honest outcome, and XmlException is the natural type: the XmlReader in this method already raises it for malformed input, so code that guards against a bad reply probably handles it already. I build the message from the C_ReturnDataRequest properties so that the accepted names cannot drift from the ones being compared.

The edge I want to keep tolerant is an empty element. It names no action, so there is nothing to call unrecognised, and RetType stays untouched as it does now. I test with IsNullOrEmpty because I have not confirmed whether readNodeValue yields null or an empty string there. Text with stray spaces, such as " RunScript", does not match today and will now throw; the quotes around the value make the space easy to spot. On a request that is being reloaded, fields read before the bad element keep their new values when the exception leaves, so a caller that catches it should discard the request. The comment on the comparison and the method's documentation both have to state the new behaviour.

Tests should pin down that each of the four names still gives its own RetType, that "runscript" throws an XmlException whose message contains that text and the accepted names, and that an empty RequestAction gives None from the constructor without throwing. It is also worth checking that callers which build a request from an outside reply let this exception reach somewhere it gets reported.

@@ -141,10 +141,30 @@
         #endregion
 
         /// <summary>
+        /// Builds the error for a RequestAction value that is none of the four known actions. The
+        /// value is quoted so that stray spaces or a difference in case can be seen.
+        /// </summary>
+        private static XmlException UnknownRequestAction(String aAction)
+        {
+            return new XmlException(String.Format(
+                "The ReturnData reply has an unrecognised {0} value \"{1}\". Expected {2}, {3}, {4} or {5}.",
+                C_ReturnDataRequest.RequestAction,
+                aAction,
+                C_ReturnDataRequest.AnalyzeObject,
+                C_ReturnDataRequest.OpenScript,
+                C_ReturnDataRequest.RunScript,
+                C_ReturnDataRequest.ReturnSQL));
+        }
+
+        /// <summary>
         /// Reads the reply one node at a time and fills fields from RequestAction, ParentHandle,
         /// SQLText and ProfileString. Reading stops at the end tag of the root element or at the
         /// end of the input.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The reply is not well-formed XML, or its RequestAction holds an unknown action. Fields
+        /// read before the error keep their new values.
+        /// </exception>
         public void LoadFromXML(String aXML)
         {
             Boolean EOF = false;
@@ -166,8 +186,8 @@
                             {
                                 lREqualizeStr = TBaseXMLOperator.readNodeValue(r);
                                 // The comparison is exact and case-sensitive. A value that matches
-                                // none of the four names leaves RetType as it was, which is None
-                                // unless an earlier RequestAction element set it.
+                                // none of the four names is an error. An empty element names no
+                                // action and leaves RetType as it was.
                                 if(lREqualizeStr == C_ReturnDataRequest.AnalyzeObject)
                                 {
                                     RetType = QAITReturnType.OnAnalyzeObject;
@@ -183,6 +203,10 @@
                                 else if(lREqualizeStr == C_ReturnDataRequest.ReturnSQL)
                                 {
                                     RetType = QAITReturnType.OnReturnSQL;
+                                }
+                                else if(!String.IsNullOrEmpty(lREqualizeStr))
+                                {
+                                    throw UnknownRequestAction(lREqualizeStr);
                                 }
                             }
                             else if (r.Name == C_ReturnDataRequest.TabHandle)
